Come-back, unlocked-chest, daily chest and lobby gotcha reminders are queued at exactly the delay they are given, even when that lands in the silent hours the game already defines, outside 10:00 to 22:00 local time. A player can get a nudge at 02:00, when it is unwelcome and easily swiped away. Such reminders should arrive the following morning instead, spread out so that different ones held back overnight do not all appear at once. The second chest reminder must still trail the first by its configured time. Reminders due in the daytime, and sale and starterpack notifications, keep their timing.

The class already has a notion of silent hours: CheckIfSilentHours adds the delay to the current time and answers true unless the time of day lies strictly between 10:00 and 22:00. That answer is only a yes or no, though. The come-back timers, the chest delays, the daily chest delay and the gotcha delay all go into ScheduleLocalNotification unmodified, so nothing that picks the fire time consults the rule.

These reminders share one property: their message is just as true the next morning. An unlocked chest stays unlocked, a daily chest is still waiting, and an invitation to come back has no deadline. Delaying them costs nothing, while delivering them at night probably costs some goodwill.

Sale and starterpack notifications are different. SaleController and StarterpackController derive their delay from a remaining time span, so the moment itself seems to carry the meaning, and shifting it by up to half a day could make the message wrong. That rules out the most obvious spot for the change, inside ScheduleLocalNotification, where every kind would be shifted alike. I want the shift to be a choice each scheduling method makes for itself.

So I introduce MoveOutOfSilentHours, which takes the current time, a delay and a slot and returns a delay. A daytime delay comes back untouched. Otherwise it finds the next 10:00. If the fire time is at or after 22:00, that is the following calendar day; if it is in the early hours, it is 10:00 on the same date as the fire time. Getting that distinction wrong would either put the reminder in the past or hold it a day too long.

Simply sending everything to 10:00 creates a new problem. Several reminders that would have been scattered over the night would now arrive at the same instant, and the daily chest and the gotcha even use the same text key, UI_DailyChest_Notif. Five come-back timers could also fall within one night. A burst of notifications at 10:00 is arguably worse than one at 02:00.

I considered remembering the last shifted time and pushing each later reminder behind it. That needs state across methods called at unrelated moments by different controllers, and it depends on the order of the timers. A fixed slot per kind is simpler: MorningSlot numbers the kinds from 0 to 7, and a shifted reminder lands fifteen minutes times its slot after 10:00. The last slot ends up at about 11:45, comfortably inside the waking hours. Two shifted reminders of different kinds can never coincide, whatever order they are scheduled in.

The slots do not promise complete separation. A reminder whose own delay happens to fall at 10:30 in the morning is left alone, and it can meet a shifted one there. It can also overtake a shifted come-back with a lower number. I accept that, because the alternative is moving daytime reminders too, and those should keep their timing.

The chest pair needs its own care. The second reminder is currently secondsLeft plus notificationChestTimerAdditionalTime. If I shifted each independently, both could land in the same slot on the same morning. Instead I compute the first delay, add the additional time to that result and then shift the sum if it is itself silent. Shifting only ever moves a delay later, so the gap can grow but never drops below the configured one.

Take 21:00:00 as the current time, secondsLeft of 7200 and an additional time of 3600. Today the pair is queued at 7200 and 10800 seconds, that is 23:00 and midnight. With the new calculation the first becomes 46801 seconds, one second past 10:00 the next day. The second becomes 50401 seconds, about 11:00, which is in the daytime and needs no shift of its own. With secondsLeft of 600 at noon, both values stay at 600 and 4200 as now.

For the daily chest at the same 21:00:00, a timeLeft of 18000 points at 02:00 today. It becomes 47701 seconds, which is 10:15 plus a second. The fallback to dailyChestNotifTimeout still happens first, so the shift sees whichever delay was actually chosen, and the early return for a non-positive timeout is unaffected.

The extra second matters because of the strict comparison. Exactly 10:00 counts as silent, so a reminder placed precisely there would be judged silent again by CheckIfSilentHours. Truncating the remaining span to whole seconds and adding one always lands just after the slot, and any clock progress before the platform call only pushes it further. I prefer that to loosening the bound, since the existing rule then keeps its meaning for every other notification.

To avoid stating the hours twice, the 10:00 and 22:00 limits become class fields, and the test on a moment moves into IsSilentTime. CheckIfSilentHours keeps its signature and delegates to it, giving the same answers as before. The calculation receives the current time as a parameter, so the five come-backs and the chest pair each work from one clock reading, and the arithmetic does not depend on when it runs.

The two come-back methods repeat the same five calls with different settings, and giving each call a slot would double that repetition. I fold them into one ScheduleComeBackNotifications that takes the five timers, leaving the initial and normal methods to choose the settings. It still cancels the old ids first, stores each new id in its own field and saves once at the end. No field in the save data changes, so ids written by an earlier session can still be cancelled.

A test should pin the calculation at its edges: a fire time of 09:59, exactly 10:00, just after 10:00, 21:59, exactly 22:00 and shortly after midnight, checking both the date and the slot offset. It should also check that the chest gap is never shorter than the setting, and that a daytime delay is returned unchanged. Daylight saving changes are worth knowing about too: the arithmetic uses local clock time, as the existing check does, so on those two nights a shifted reminder may be an hour off, which I consider acceptable.

@@ -5,7 +5,8 @@
  * then schedules, stores the id and saves. Each Cancel method cancels and writes 0, the value
  * meaning nothing pending. Init must run before any other member, because saveData reads through
  * notificationsDataSaver_. OnDataLoaded replaces the five come-back reminders, and OnLogicLoaded
- * hooks kill-count changes.
+ * hooks kill-count changes. Come-back, unlocked-chest, daily chest and gotcha reminders that would
+ * fire in silent hours are moved to the next morning; sale and starterpack ones keep their time.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -29,6 +30,29 @@
         private NotificationsSaveData saveData { get { return notificationsDataSaver_.NotificationsSaveData; } }
         private MyPlayerManager myPlayerManager_;
 
+        // Local times of day at which silent hours begin and end.
+        private static readonly TimeSpan SilentHoursStart = new TimeSpan(22, 0, 0);
+        private static readonly TimeSpan SilentHoursEnd = new TimeSpan(10, 0, 0);
+
+        private const int MorningSlotMinutes = 15;
+
+        /// <summary>
+        /// Place of each reminder kind in the morning queue. A reminder moved out of silent hours
+        /// fires MorningSlotMinutes times its slot after they end, so different kinds held back
+        /// over the same night do not arrive together.
+        /// </summary>
+        private enum MorningSlot
+        {
+            ChestOpened = 0,
+            DailyChest = 1,
+            LobbyGotcha = 2,
+            ComeBack1 = 3,
+            ComeBack2 = 4,
+            ComeBack3 = 5,
+            ComeBack4 = 6,
+            ComeBack5 = 7
+        }
+
         public override void Init()
         {
             SingletonManager.Get(out notificationsDataSaver_);
@@ -77,25 +101,39 @@
 
         private void ScheduleInitialComeBackNotifications()
         {
+            ScheduleComeBackNotifications(
+                ContentMap.ProjectSettings.notificationInitialTimerComeBack1,
+                ContentMap.ProjectSettings.notificationInitialTimerComeBack2,
+                ContentMap.ProjectSettings.notificationInitialTimerComeBack3,
+                ContentMap.ProjectSettings.notificationInitialTimerComeBack4,
+                ContentMap.ProjectSettings.notificationInitialTimerComeBack5);
+        }
+
+        private void ScheduleNormalComeBackNotifications()
+        {
+            ScheduleComeBackNotifications(
+                ContentMap.ProjectSettings.notificationTimerComeBack1,
+                ContentMap.ProjectSettings.notificationTimerComeBack2,
+                ContentMap.ProjectSettings.notificationTimerComeBack3,
+                ContentMap.ProjectSettings.notificationTimerComeBack4,
+                ContentMap.ProjectSettings.notificationTimerComeBack5);
+        }
+
+        /// <summary>
+        /// Replaces the five come-back reminders; timers are in seconds from now, and those that
+        /// end in silent hours are moved to the morning.
+        /// </summary>
+        private void ScheduleComeBackNotifications(int timer1, int timer2, int timer3, int timer4, int timer5)
+        {
             CancelComeBackNotifications();
+            DateTime now = DateTime.Now;
             // Each id is stored as it is returned; on a platform that is neither Android nor iOS
             // it is 0.
-            saveData.comeBack1Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack1"), ContentMap.ProjectSettings.notificationInitialTimerComeBack1);
-            saveData.comeBack2Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack2"), ContentMap.ProjectSettings.notificationInitialTimerComeBack2);
-            saveData.comeBack3Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack3"), ContentMap.ProjectSettings.notificationInitialTimerComeBack3);
-            saveData.comeBack4Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack4"), ContentMap.ProjectSettings.notificationInitialTimerComeBack4);
-            saveData.comeBack5Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack5"), ContentMap.ProjectSettings.notificationInitialTimerComeBack5);
-            notificationsDataSaver_.Save();
-        }
-
-        private void ScheduleNormalComeBackNotifications()
-        {
-            CancelComeBackNotifications();
-            saveData.comeBack1Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack1"), ContentMap.ProjectSettings.notificationTimerComeBack1);
-            saveData.comeBack2Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack2"), ContentMap.ProjectSettings.notificationTimerComeBack2);
-            saveData.comeBack3Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack3"), ContentMap.ProjectSettings.notificationTimerComeBack3);
-            saveData.comeBack4Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack4"), ContentMap.ProjectSettings.notificationTimerComeBack4);
-            saveData.comeBack5Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack5"), ContentMap.ProjectSettings.notificationTimerComeBack5);
+            saveData.comeBack1Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack1"), MoveOutOfSilentHours(now, timer1, MorningSlot.ComeBack1));
+            saveData.comeBack2Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack2"), MoveOutOfSilentHours(now, timer2, MorningSlot.ComeBack2));
+            saveData.comeBack3Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack3"), MoveOutOfSilentHours(now, timer3, MorningSlot.ComeBack3));
+            saveData.comeBack4Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack4"), MoveOutOfSilentHours(now, timer4, MorningSlot.ComeBack4));
+            saveData.comeBack5Id = ScheduleLocalNotification(Localisations.Get("UI_Push_ComeBack5"), MoveOutOfSilentHours(now, timer5, MorningSlot.ComeBack5));
             notificationsDataSaver_.Save();
         }
 
@@ -124,10 +162,14 @@
             // state is queued.
             CancelChestGotIdleNotification();
             CancelChestOpenNotification();
-            saveData.chestOpenedId = ScheduleLocalNotification(Localisations.Get("UI_Push_Chest_Unlocked"), secondsLeft);
-            // The second reminder fires notificationChestTimerAdditionalTime seconds after the
-            // first: with secondsLeft 600 and an extra 3600 it comes at 4200 seconds.
-            saveData.chestOpened2Id = ScheduleLocalNotification(Localisations.Get("UI_Push_Chest_Unlocked2"), secondsLeft + ContentMap.ProjectSettings.notificationChestTimerAdditionalTime);
+            DateTime now = DateTime.Now;
+            int firstDelay = MoveOutOfSilentHours(now, secondsLeft, MorningSlot.ChestOpened);
+            // The second reminder counts notificationChestTimerAdditionalTime seconds from the
+            // moved first one, so the two never come closer than that: in the daytime, secondsLeft
+            // 600 and an extra 3600 give 4200 seconds. It is then moved itself if it is silent.
+            int secondDelay = MoveOutOfSilentHours(now, firstDelay + ContentMap.ProjectSettings.notificationChestTimerAdditionalTime, MorningSlot.ChestOpened);
+            saveData.chestOpenedId = ScheduleLocalNotification(Localisations.Get("UI_Push_Chest_Unlocked"), firstDelay);
+            saveData.chestOpened2Id = ScheduleLocalNotification(Localisations.Get("UI_Push_Chest_Unlocked2"), secondDelay);
             notificationsDataSaver_.Save();
         }
 
@@ -176,13 +218,15 @@
             CancelDailyChestNotification();
             // A non-positive timeLeft falls back to dailyChestNotifTimeout, and if that is also 0
             // or less nothing is scheduled, though the earlier notification is already cancelled
-            // and saved. Example: timeLeft 0 with a timeout of 86400 schedules at 86400 seconds.
+            // and saved. Example: timeLeft 0 with a timeout of 86400 gives 86400 seconds, which is
+            // then moved to the morning if it ends in silent hours.
             timeLeft = timeLeft > 0 ? timeLeft : ContentMap.ProjectSettings.dailyChestNotifTimeout;
             if (timeLeft <= 0)
             {
                 return;
             }
 
+            timeLeft = MoveOutOfSilentHours(DateTime.Now, timeLeft, MorningSlot.DailyChest);
             saveData.chestDailyId = ScheduleLocalNotification(Localisations.Get("UI_DailyChest_Notif"), timeLeft, true, ContentMap.ProjectSettings.dailyChestNotifTimeout);
             Log.Info("[Notifications::Daily] Schedule new notification with id: " + saveData.chestDailyId);
             notificationsDataSaver_.Save();
@@ -219,6 +263,7 @@
                 return;
             }
 
+            timeLeft = MoveOutOfSilentHours(DateTime.Now, timeLeft, MorningSlot.LobbyGotcha);
             saveData.lobbyGotchaId = ScheduleLocalNotification(Localisations.Get("UI_DailyChest_Notif"), timeLeft, true, ContentMap.ProjectSettings.lobbyGotchaNotifTimeout);
             Log.Info("[Notifications::Gotcha] Schedule new notification with id: " + saveData.lobbyGotchaId);
             notificationsDataSaver_.Save();
@@ -322,19 +367,43 @@
 
         private bool CheckIfSilentHours(int seconds)
         {
-
-
-            DateTime attemptDate;
-            DateTime now = DateTime.Now;
-            attemptDate = now.AddSeconds(seconds);
-
-            TimeSpan ftimeStart = new TimeSpan(10, 0, 0);
-            TimeSpan ftimeEnd = new TimeSpan(22, 0, 0);
-            TimeSpan attemptTime = attemptDate.TimeOfDay;
-            // Silent unless the fire time of day lies strictly between 10:00 and 22:00 local time:
-            // 23:30 and exactly 10:00 count as silent, 15:00 does not. A delay that crosses
-            // midnight is judged by the later day's clock.
-            return !(attemptTime > ftimeStart && attemptTime < ftimeEnd);
+            // A delay that crosses midnight is judged by the later day's clock.
+            return IsSilentTime(DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Silent unless the time of day lies strictly between 10:00 and 22:00 local time: 23:30
+        /// and exactly 10:00 count as silent, 15:00 does not.
+        /// </summary>
+        private static bool IsSilentTime(DateTime fireTime)
+        {
+            TimeSpan timeOfDay = fireTime.TimeOfDay;
+            return !(timeOfDay > SilentHoursEnd && timeOfDay < SilentHoursStart);
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it ends in the daytime, otherwise a longer one that
+        /// ends in the given slot of the next morning. Only for reminders that stay true when they
+        /// come late; notifications tied to an exact moment must not pass through here.
+        /// </summary>
+        private static int MoveOutOfSilentHours(DateTime now, int seconds, MorningSlot slot)
+        {
+            DateTime fireTime = now.AddSeconds(seconds);
+            if (!IsSilentTime(fireTime))
+            {
+                return seconds;
+            }
+
+            // 02:00 waits for the morning of its own date, 23:30 for that of the following one.
+            DateTime morning = fireTime.Date + SilentHoursEnd;
+            if (fireTime.TimeOfDay >= SilentHoursStart)
+            {
+                morning = morning.AddDays(1);
+            }
+
+            DateTime slotTime = morning.AddMinutes(MorningSlotMinutes * (int)slot);
+            // The extra second lands just past the slot, because exactly 10:00 is still silent.
+            return (int)(slotTime - now).TotalSeconds + 1;
         }
 
         private void CancelLocalNotification(int notificationId)
